A sticker picked from the emoticon menu is attached under a file name taken only from the host of its URL, so every sticker from one server gets the same meaningless name, such as "cdn.example.png". Attached stickers should carry the sticker's own file name from the URL instead.

When a sticker is selected, StripButton_Emoticons_ItemSelected looks up the image, picks a base name, saves the image as a temporary PNG and attaches it. The base name starts as Path.GetRandomFileName(). If e.ItemText parses as an absolute URL, it is replaced by stickerUrl.Host. Path.GetFileNameWithoutExtension then strips the last dot part and ".png" is appended. So "https://cdn.example.com/packs/cat.gif" becomes "cdn.example.png", and a second sticker from the same server gets the same name. The recipient sees nothing about which sticker it is, and the server name ends up in the attachment.

I want the URL's last path segment to be the preferred name. The host stays as a fallback, and a random name is used when neither is usable. I am moving that choice into a small static helper next to the handler, since it is a pure function of the item text and the handler then reads more plainly. For the segment I use Path.GetFileName on AbsolutePath with any trailing slash trimmed. I leave the segment URL-escaped, because decoding it could bring back characters that are not valid in file names, while '%' is harmless. The handler still strips the extension and appends ".png", which suits us: the image is always written as PNG, so "cat.gif" becomes "cat.png". The handler's summary and its extension comment describe the old host-only rule, so I update both.

Edge cases. A URL with no path, such as "https://stickers.example.org/", has an empty segment and falls back to the host, giving "stickers.example.png" as today. A URL whose host and segment are both empty gets a random name rather than a bare ".png". A non-absolute item text still gets a random name, and its random extension is still lost. Nothing changes for non-sticker items or a missing image.

A test should pin these cases down. "https://cdn.example.com/packs/cat.gif" gives "cat.png" where it gave "cdn.example.png" before. "https://cdn.example.com/" gives "cdn.example.png" under both rules. A relative text gives a random name plus ".png".

@@ -559,8 +559,8 @@
 
         /// <summary>
         /// Only stickers are handled. The sticker image is taken from the image protocol's store,
-        /// saved as a temporary PNG and attached. If the item text is not an absolute URL a random
-        /// file name is used instead of the host.
+        /// saved as a temporary PNG and attached. The file is named after the last segment of the
+        /// sticker URL, falling back to its host and then to a random file name.
         /// </summary>
         private void StripButton_Emoticons_ItemSelected(object sender, MailClient.UI.Controls.Emoticons.ItemSelectedEventArgs e)
         {
@@ -570,15 +570,11 @@
 
                 if (stickerImage != null)
                 {
-                    var fileName = Path.GetRandomFileName();
-
-                    if (Uri.TryCreate(e.ItemText, UriKind.Absolute, out var stickerUrl))
-                    {
-                        fileName = stickerUrl.Host;
-                    }
-
-                    // The extension is stripped before ".png" is appended, so a host "a.b.c" gives
-                    // "a.b.png" and a random name loses its random extension.
+                    var fileName = GetStickerFileName(e.ItemText);
+
+                    // The extension is stripped before ".png" is appended, so a segment "cat.gif"
+                    // gives "cat.png", a host "a.b.c" gives "a.b.png" and a random name loses its
+                    // random extension.
                     var tmpPath = Utils.TemporaryFilesManager.GetTemporaryFileName(Path.GetFileNameWithoutExtension(fileName) + ".png");
 
                     UIUtils.SaveImageToFile(stickerImage, tmpPath, ImageFormat.Png);
@@ -586,6 +582,23 @@
                     controlAttachments.AddAttachments(new List<string> { tmpPath });
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the base file name for a sticker attachment: the last segment of the URL path,
+        /// else the URL host, else a random file name when the text is not an absolute URL or
+        /// yields nothing usable.
+        /// </summary>
+        private static string GetStickerFileName(string itemText)
+        {
+            if (!Uri.TryCreate(itemText, UriKind.Absolute, out var stickerUrl))
+                return Path.GetRandomFileName();
+
+            string lastSegment = Path.GetFileName(stickerUrl.AbsolutePath.TrimEnd('/'));
+            if (!string.IsNullOrEmpty(lastSegment))
+                return lastSegment;
+
+            return string.IsNullOrEmpty(stickerUrl.Host) ? Path.GetRandomFileName() : stickerUrl.Host;
         }
 
         private void stripButton_Mentions_Click(object sender, EventArgs e)
